When the toolbar does not do what a user asks, there is no trace of why. If a typed zoom such as "12.5%" cannot be read, the combo quietly falls back to 100%. A page number that is not an integer does nothing. Template parts that are missing leave their feature dead without a word. Template errors in design mode vanish. Moving to another viewer leaves no record either. Debug builds should write a short, prefixed line at each of these points, so developers can see what happened. Release builds and all current behaviour, including results, exceptions and texts, must stay exactly as they are.

The toolbar has several paths where input is dropped or replaced by a default, and none of them says anything. In ZoomTypeConverter.ConvertFrom, text that misses the cache and fails int.TryParse with NumberStyles.None falls through to "return 1.0". The same happens to a null value. The page-number KeyDown handler calls GoToPage only when int.TryParse succeeds and does nothing otherwise. The zoom SelectedItemChanged handler acts on double and ViewMode values and ignores anything else. These are all deliberate choices and I keep them. The trouble is that from the outside a rejected input looks exactly like a bug.

Take the zoom box. Typing "150%" trims the sign and parses "150", which gives 1.5. Typing "12.5%" leaves "12.5", which NumberStyles.None rejects, so the viewer jumps to 1.0. Someone watching the viewer sees the zoom snap to 100% and has no hint that the decimal point was the cause. Once the change is in, the result is still 1.0, but a debug build also writes a line quoting the original "12.5%" and naming the fallback. In the page box, "abc" followed by Enter changes nothing today and will still change nothing, but the rejected text will show up in the debug output.

Template handling has the same gap. OnApplyTemplate looks up every part with required set to false, and wires only the parts it finds. A template that misspells "Zoom" therefore gives a toolbar whose zoom combo never responds, and nothing marks it. Errors that do get recorded are thrown at run time, but in design mode they are swallowed with no output at all. I want one summary line naming every part that was not found, plus a line carrying the error text when design mode suppresses the exception.

Viewer changes are the last spot. OnViewerChanged moves seven subscriptions from the old viewer to the new one and then syncs the two-page button and the zoom list. When the toolbar seems to ignore its viewer, the first question is whether it is attached at all, and to a viewer in what state. A line on detach and one on attach help here. The attach line gives PageCount, IsFlowing and ViewMode, since PageCount and IsFlowing decide what the zoom list holds and ViewMode decides which kind of item it selects. So does a line when Viewer is set to null.

For the mechanism I use System.Diagnostics.Debug.WriteLine, which is in the standard library and available on this platform. I route it through one small internal static helper on C1PdfViewerToolbar. The helper adds a fixed "C1PdfViewerToolbar: " prefix and formats with CultureInfo.InvariantCulture, like the existing exception message. I mark it with [Conditional("DEBUG")]. Debug.WriteLine is already conditional, but the string.Format inside my helper would still run in release builds without that attribute. With it, the whole call, arguments included, is compiled out of non-debug builds. The helper has to be internal rather than private because ZoomTypeConverter is a separate class in the same file and needs to call it.

I thought about raising an event or adding a public diagnostics property so tests or host code could observe these messages. That would add public API to a control whose public surface other code relies on, and the task is only about giving developers a trace. I also thought about recording missing optional parts in the errors string. That would be wrong: a non-empty errors string sets _isLoaded to false and throws outside design mode. Tests check _isLoaded against whether a throw was expected, so an optional part must never become an error. The missing-parts report stays a separate debug line and never touches errors.

The helper takes a format and params arguments. Any user text, such as zoom text, page text or the errors string, is passed as an argument and never as the format. A brace typed into the zoom box therefore cannot make string.Format throw. For the missing-parts summary I gather the element name constants into a List<string> and join them with ToArray(). That uses the plainest overload of string.Join, which exists on every profile. The summary is written only when the list is non-empty, so a complete template produces no output.

In the zoom handler I log only non-null values that are neither double nor ViewMode. A null SelectedItem is probably normal whenever ItemsSource is replaced in UpdateZoomCombo, and logging it would bury the useful lines. For such a value I write the runtime type name and the value, because the type is what explains why it was ignored.

In ConvertFrom the cache-hit and successful-parse paths return early exactly as they do now. The new lines sit only on the fallback path: one inside the non-null block after the failed parse, and one in a new else branch for null. Both paths still reach the same "return 1.0". I quote the original value rather than the trimmed text, because that is what the user actually typed.

Some comments become slightly incomplete and need fixing. The page-number comment says unparsable text "is ignored", and the zoom handler says "any other value is ignored". Both stay true for behaviour, but I mention the debug line. The design-mode comment in OnApplyTemplate says errors are "swallowed", which is no longer the whole story, so I reword it. The control flow around the throw stays as it is: the design-mode line comes after the if block, so it runs only when the throw was skipped.

Nothing a caller observes changes. FindResults texts, zoom factors, the _isLoaded flag, the exception type and message, and the order of subscription and syncing in OnViewerChanged all stay the same. The attach line is written after UpdateTwoPageButton and UpdateZoomCombo, so it also reflects the state those calls just read. The element fields, constants and FindResults that the tests reach keep their names and types.

Debug output is hard to capture on this platform, so the tests I would add pin the unchanged behaviour around the new lines. Entering "12.5%" or "-50" in the zoom combo must still set the zoom to 1.0. Pressing Enter on "abc" in the page box must not move the page. A template missing the zoom part must still load with _isLoaded true and no exception. Swapping viewers must still leave the old viewer unable to update the zoom combo. Checking the trace by hand in a debug run confirms the prefix and that arguments format correctly.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -80,6 +81,11 @@
                 {
                     return percent / 100.0;
                 }
+                C1PdfViewerToolbar.WriteDiagnostic("Zoom text \"{0}\" is not a whole percentage; falling back to a zoom factor of 1.0.", value);
+            }
+            else
+            {
+                C1PdfViewerToolbar.WriteDiagnostic("Zoom text is null; falling back to a zoom factor of 1.0.");
             }
             // Null or unparsable input falls back to a zoom factor of 1.0.
             return 1.0;
@@ -156,6 +162,8 @@
                 old.FindNumberChanged -= Viewer_FindNumberChanged;
 
                 old.PageCountChanged -= Viewer_PageCountChanged;
+
+                WriteDiagnostic("Detached from the previous viewer.");
             }
 
             if (Viewer != null)
@@ -174,6 +182,13 @@
                 // they are synced with the new viewer right away.
                 UpdateTwoPageButton();
                 UpdateZoomCombo();
+
+                WriteDiagnostic("Attached to a viewer with {0} page(s), flowing {1}, view mode {2}.",
+                    Viewer.PageCount, Viewer.IsFlowing, Viewer.ViewMode);
+            }
+            else
+            {
+                WriteDiagnostic("Viewer cleared; the toolbar no longer follows a viewer.");
             }
         }
 
@@ -221,7 +236,7 @@
         private void InitializePageNumberPart()
         {
             // Pressing Enter jumps to the typed page. Text that does not parse as an integer is
-            // ignored.
+            // ignored apart from a diagnostic line in debug builds.
             _elementPageNumber.KeyDown += (s, e) =>
             {
                 if (Viewer == null) return;
@@ -231,6 +246,10 @@
                     if (int.TryParse(_elementPageNumber.Text, out pageNumber))
                     {
                         Viewer.GoToPage(pageNumber);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Page number text \"{0}\" is not an integer; no page jump.", _elementPageNumber.Text);
                     }
                 }
             };
@@ -251,7 +270,8 @@
             // double factor, or a cached ViewMode item.
             _elementZoom.ItemConverter = new ZoomTypeConverter();
             // Selected items are either double zoom factors or ViewMode values from the lists
-            // built by UpdateZoomCombo; any other value is ignored.
+            // built by UpdateZoomCombo; any other non-null value is ignored and, in debug builds,
+            // reported.
             _elementZoom.SelectedItemChanged += (a, b) =>
             {
                 if (Viewer == null) return;
@@ -266,6 +286,11 @@
                 else if (value is ViewMode)
                 {
                     Viewer.ViewMode = (ViewMode)value;
+                }
+                else if (value != null)
+                {
+                    WriteDiagnostic("Zoom selection of type {0} (\"{1}\") is neither a zoom factor nor a view mode; ignored.",
+                        value.GetType().Name, value);
                 }
             };
             // If no viewer is assigned yet, this returns without filling the list.
@@ -508,17 +533,32 @@
                 InitializeTwoPagesPart();
             }
 
+            // Optional parts that are missing are not errors, but their features stay unwired, so
+            // they are named in one diagnostic line.
+            var missing = new List<string>();
+            if (_elementPageNumber == null) missing.Add(PageNumberElementName);
+            if (_elementZoom == null) missing.Add(ZoomElementName);
+            if (_elementFind == null) missing.Add(FindElementName);
+            if (_elementFitWidth == null) missing.Add(FitWidthElementName);
+            if (_elementOnePage == null) missing.Add(OnePageElementName);
+            if (_elementTwoPages == null) missing.Add(TwoPagesElementName);
+            if (missing.Count > 0)
+            {
+                WriteDiagnostic("Template parts not found, their features stay unwired: {0}.", string.Join(", ", missing.ToArray()));
+            }
+
             // Report error if something with the template wasn't right, only if not in design mode.
             if (!string.IsNullOrEmpty(errors))
             {
                 _isLoaded = false;
-                // In design mode template errors are swallowed so the designer can still render;
-                // at run time they raise an exception.
+                // In design mode template errors do not throw, so the designer can still render;
+                // they are only written as a diagnostic line. At run time they raise an exception.
                 if (!DesignerProperties.GetIsInDesignMode(this))
                 {
                     throw new InvalidOperationException(
                         string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1PdfViewerToolbar.\nDetails: {0}", errors));
                 }
+                WriteDiagnostic("Template errors ignored in design mode: {0}", errors);
             }
         }
 
@@ -548,5 +588,16 @@
         {
             return GetTemplateChildResource<Storyboard>(root, resourceName, required, ref errors);
         }
+
+        /// <summary>
+        /// Writes one prefixed diagnostic line to the debug output. Calls are compiled only into
+        /// debug builds, so release builds neither format nor write anything. User text must be
+        /// passed in args, never as the format.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("C1PdfViewerToolbar: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
